Seeking in a sound record with quick successive jumps leaves playback in the wrong place. Any request to move to a record and offset that comes within 150 ms of the last accepted one is silently thrown away, so the last jump of a quick series, the one the user actually wants, is often lost. Playback should end up at the newest requested place, shortly after the call if need be, while moves stay spaced out as they are now. A stop, a pause, a plain record selection or a directly set position should cancel a move that is still waiting.

SelectSoundRecordAndPos protects the player from rapid moves, because mp3 playback doesn't work if hit rapidly. It compares the current time with lastSoundMove and acts only when more than 150 ms have passed. The check has no other branch: a call that comes too early changes nothing, raises nothing and tells the caller nothing.

For someone dragging or tapping along a recording, that loses the wrong call. The first move of a burst is the one that counts least and the last is the one that counts most, yet the last is dropped whenever it falls inside the gap. Say a move to record 3 at offset 1000 is accepted, a move to 2000 follows 60 ms later and one to 2500 comes 100 ms after the accepted one. At present only 1000 ever reaches the view model, and the sound stays there although the user finished at 2500.

There is a second case in the same check. lastSoundMove starts as DateTime.Now when the bridge is built, so a move requested within the first 150 ms of its life is dropped as well, even though nothing has moved yet. The page behind the dosimeter file builds the bridge from its file view model, so a jump requested right after that would hit this.

Shortening the gap would only make the loss rarer and would weaken the protection. Returning a bool would push retries onto every caller. I prefer to keep the gap and let the bridge hold on to the newest early request until the gap is over. In the example, the move to 2000 is set to wait 91 ms and the one to 2500 to wait 51 ms, both ending just after the 150 ms mark. Only the second is still the newest by then, so the view model gets 1000 and then 2500, and 2000 is skipped.

To decide which request is newest I use a counter, _latestMove. Each call to SelectSoundRecordAndPos raises it, and a waiting move remembers the value it started with and acts only if that value still stands. That needs no timer object to dispose of and no stored record and offset. A long burst can't starve the player either: every wait ends at the same mark, and a call arriving after that mark goes through at once because more than 150 ms have then passed.

The waiting itself is an await on Task.Delay in an async void method. When the call comes from the UI thread, the continuation should return there, so the view model is probably reached on the same thread as today. From a thread without a synchronization context it continues on a pool thread, which I accept, since such a caller is already off the UI thread. _raiseAll does its own dispatching of the notifications in any case.

Anything newer than a waiting move has to win over it. If the user stops or pauses, a move landing a moment later would be surprising, and it might even start the sound again, depending on what the view model does. The same goes for SelectSoundRecord, where a late move could switch back to another record, and for the Position setter, where it would overwrite the place just set. All four therefore cancel the waiting move first. For Pause this means the tail of a burst just before it is lost, as it is today; a move requested after the pause works normally.

I leave Play alone. A caller that seeks and then plays straight away inside the gap gets playback from the old place first and the jump a moment later, where now the jump never happens. Whether the view model keeps playing through such a jump still has to be checked on a device. Running the waiting move early from Play would break the very spacing the gap exists for.

The clock deserves some care, since DateTime.Now can be set back. The elapsed time then becomes negative, and waiting for 150 minus that could mean an hour. I cap the wait at the gap, so a move is delayed by about 150 ms at worst. I also cut the wait to whole milliseconds and add one, so that the requested delay is never shorter than what remains of the gap. An elapsed time of exactly 150 ms still counts as too early, as it does now, and costs a single extra millisecond.

Tests should pin down that a lone move after the gap reaches the view model within the call itself, that a burst yields its first and last targets and nothing between, and that a move right after construction arrives late instead of never. They should also request an early move, follow it with each of Stop, Pause, SelectSoundRecord and a Position assignment, and confirm that it never arrives. What a caller will notice is that the move and its property notifications can now come shortly after SelectSoundRecordAndPos has returned.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Utilities;
 using BrireTo.SDK.LDDialogServiceStd;
 using BrireTo.SDK.LDViewModelsStd.Utilities;
@@ -20,7 +21,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
+        // mp3 playback doesn't work if hit rapidly, so moves are kept this many milliseconds apart
+        const double SoundMoveGap = 150.0;
+
         DateTime lastSoundMove = DateTime.Now;
+
+        // goes up with every new move or cancel; a waiting move only runs if it is still the latest
+        int _latestMove;
 
         public MobileAudioPlayerBridge(SpartanFileViewModel vm)
         {
@@ -53,21 +60,52 @@
         }
         public void SelectSoundRecord(int recordNumber)
         {
+            _cancelWaitingMove();
             _spartanFileVM.SelectSoundRecord(recordNumber);
             _raiseAll();
         }
         public void SelectSoundRecordAndPos(int recordNumber, double offset)
         {
-            // mp3 playback doesn't work if hit rapidly
+            // the newest request always replaces one that is still waiting
+            _cancelWaitingMove();
 
-            if ((DateTime.Now - lastSoundMove).TotalMilliseconds > 150.0)
+            double elapsed = (DateTime.Now - lastSoundMove).TotalMilliseconds;
+            if (elapsed > SoundMoveGap)
             {
-                lastSoundMove = DateTime.Now;
-
-                _spartanFileVM.SelectSoundRecordAndPos(recordNumber, offset);
-                _raiseAll();
+                _moveSound(recordNumber, offset);
+            }
+            else
+            {
+                // elapsed is negative if the clock was set back, never wait longer than the gap
+                double wait = Math.Min(SoundMoveGap, SoundMoveGap - elapsed);
+                _moveSoundLater(recordNumber, offset, (int)wait + 1);
             }
         }
+
+        void _moveSound(int recordNumber, double offset)
+        {
+            lastSoundMove = DateTime.Now;
+
+            _spartanFileVM.SelectSoundRecordAndPos(recordNumber, offset);
+            _raiseAll();
+        }
+
+        async void _moveSoundLater(int recordNumber, double offset, int waitMilliseconds)
+        {
+            int move = _latestMove;
+            await Task.Delay(waitMilliseconds);
+
+            if (move == _latestMove)
+            {
+                _moveSound(recordNumber, offset);
+            }
+        }
+
+        void _cancelWaitingMove()
+        {
+            _latestMove++;
+        }
+
         public void Play()
         {
             _raiseAll();
@@ -76,11 +114,13 @@
 
         public void Stop()
         {
+            _cancelWaitingMove();
             _spartanFileVM.Stop();
         }
 
         public void Pause()
         {
+            _cancelWaitingMove();
             _spartanFileVM.Pause();
         }
 
@@ -96,6 +136,7 @@
             }
             set
             {
+                _cancelWaitingMove();
                 _player.Position = TimeSpan.FromMilliseconds(value);
                 RaisePropertyChanged("Position");
             }
